The secret key button on the reward screen gets a single attention nudge two seconds after the screen opens, and then nothing more. A player who misses that one animation is never prompted again. Designers should be able to set an interval so the nudge repeats until the popup is opened. Once the player opens the key popup, any pending or repeating nudge should stop right away instead of firing afterwards.

Today `Opened` checks `ES.LoadBool(EVER_OPENED_SECRET_KEY_POPUP_KEY, false)`. If the flag is false, it starts `SecretKeyAttentionCoroutine`. That coroutine waits two realtime seconds, resets and plays the `SecretKeyAttention` tween once, then clears `_secretKeyAttentionCoroutine`. So the nudge happens exactly once per opening of the scene. A player who is scrolling the reward list at that moment, or who looks away, gets no further hint. There is also a small gap in `OpenKeyPopup`. It saves the flag and shows the popup, but it leaves a running coroutine alone. If the player taps the key within the first two seconds, the nudge still plays behind the popup even though it is no longer needed.

I want to add a public float, `SecretKeyAttentionRepeatInterval`, that designers set in the inspector. It defaults to 0. The coroutine keeps its initial two-second realtime wait, then plays the tween inside a loop. After each play it stops if the interval is zero or less. Otherwise it waits that many realtime seconds and plays again. With the default of 0 the behaviour is unchanged. I could have hard-coded a repeat, or re-read the ES flag on every loop pass. A hard-coded repeat would change the screen for everyone. Re-reading the flag is redundant if `OpenKeyPopup` stops the coroutine itself, and that is the one place the flag becomes true. So `OpenKeyPopup` will stop `_secretKeyAttentionCoroutine` when it is non-null and clear the field, before it saves and shows the popup. I keep using `WaitForSecondsRealtime` for the repeat so that it behaves like the first wait when `timeScale` is 0.

Edge cases. The existing stop in `Opened` still prevents two loops from running at once, because the looping coroutine keeps its handle in `_secretKeyAttentionCoroutine` until it exits or is stopped. A negative interval is treated like 0, so the loop can never turn into a zero-wait busy loop. Stopping the coroutine does not stop a tween that is already playing. That animation finishes on its own, which is fine. If the scene's GameObject is deactivated, Unity probably stops the coroutine too. The handle would then be stale, but `StopCoroutine` on a finished coroutine is harmless, and `Opened` overwrites the handle anyway.

Examples. With the interval at 0 and the flag unset, the tween plays once at 2 seconds and the coroutine ends, both before and after this change. With the interval at 6, the current code plays only at 2 seconds. The new code plays at 2, 8, 14 seconds and so on, until the player calls `OpenKeyPopup`. One case changes for callers. If the key popup is opened one second after the screen appears, the nudge used to fire a second later; now it never fires.

A test should pin down three things: with the default interval the tween plays exactly once; with a positive interval it plays again after each interval; and after calling `RewardScene.OpenKeyPopup` (existing tests already invoke it) no further plays occur and `_secretKeyAttentionCoroutine` is null.

@@ -14,6 +14,8 @@
     public RewardSlot RewardSlotPrefab;
     public UIScrollView ScrollView;
     public TweenScale SecretKeyAttention;
+    // Seconds between repeated nudges until the key popup is opened; zero or less nudges only once.
+    public float SecretKeyAttentionRepeatInterval = 0f;
     private Coroutine _secretKeyAttentionCoroutine;
 
     public override void Opened(object[] freeParams)
@@ -60,8 +62,19 @@
         // A realtime wait, so it still elapses if timeScale is 0.
         yield return new WaitForSecondsRealtime(2);
 
-        this.SecretKeyAttention.ResetToBeginning();
-        this.SecretKeyAttention.PlayForward();
+        while (true)
+        {
+            this.SecretKeyAttention.ResetToBeginning();
+            this.SecretKeyAttention.PlayForward();
+
+            if (this.SecretKeyAttentionRepeatInterval <= 0)
+            {
+                break;
+            }
+
+            // Repeats also use a realtime wait, matching the first nudge.
+            yield return new WaitForSecondsRealtime(this.SecretKeyAttentionRepeatInterval);
+        }
 
         this._secretKeyAttentionCoroutine = null;
     }
@@ -73,6 +86,13 @@
 
     public void OpenKeyPopup()
     {
+        // Opening the popup ends any pending or repeating nudge for good.
+        if (this._secretKeyAttentionCoroutine != null)
+        {
+            this.StopCoroutine(this._secretKeyAttentionCoroutine);
+            this._secretKeyAttentionCoroutine = null;
+        }
+
         ES.Save(EVER_OPENED_SECRET_KEY_POPUP_KEY, true);
         GameWidePopupController.Instance.Show("GiftKey");
     }
